Username and Password on AuthHeaderInserter can only be changed one at a time, yet one inserter serves every client runtime its behaviour is applied to. If a request goes out while a running program switches accounts, its header can carry the new username with the old password, or the reverse, and the service will probably refuse it.

Callers need a SetCredentials(username, password) method that switches both at once, so that every request carries either the old pair or the new one. The two properties must keep working as they do now, and headers already built must keep their values.

The inserter holds Username and Password as two independent auto-properties. BeforeSendRequest reads both on every send and passes them to a new UserHeader. The comment on that method already presents changing the credentials as a supported thing to do, and says a change affects only later requests. So the class is meant to live through a change of account, but it offers no way to make that change as a whole.

The gap is in the time between two assignments. Suppose the inserter holds agent1 with pw1 and the program wants agent2 with pw2. It sets Username first, and for a moment the object holds agent2 with pw1. A send on another thread at that moment builds a header from exactly that combination, which belongs to no account. Reversing the order of the assignments only changes which wrong combination is possible.

The reading side has the same weakness. The present line evaluates Username and then Password as two separate reads. A send can pick up agent1, lose the processor while another thread sets both properties, and then pick up pw2. The header then says agent1 with pw2, even though the two assignments ran back to back. A method that merely sets both properties would therefore not be enough; the send has to take the two values as one unit too.

Sharing makes this more than a theoretical worry. ApplyClientBehavior adds the same inserter instance to each client runtime, and its comment says all of them share its credentials. Someone switching accounts cannot easily know that every one of those clients is idle. Asking callers to stop all traffic around two assignments would be a poor contract for a class that reads its values anew for each request.

I want one public method, SetCredentials, that takes both values and stores them under a private lock, with BeforeSendRequest reading both under that same lock. The properties become accessors over two private fields and take the lock as well. With agent1 and pw1 in place, a call to SetCredentials("agent2", "pw2") leaves a concurrent send only two outcomes: agent1 with pw1 if it gets the lock first, or agent2 with pw2 if it comes after. Neither mixed combination can arise from that call.

An alternative is to keep the pair in a small immutable object and swap a reference. That works too, but each single-property setter would then have to build a new pair from the other half of the old one, and two setters running together could lose an update unless they were locked anyway. UserHeader already copies the two strings into readonly fields, so a second holder for the same two values would add little. A plain lock is shorter and easier to check.

Another route is to have callers make a new inserter for each account. The behaviour hands the inserter to the client runtime when it is applied, so a new inserter would probably mean a new client as well. That is a heavy price for changing two strings, and it goes against the existing promise that later requests pick up new values.

The lock should cover as little as possible. Inside it I only build the UserHeader, whose constructor takes the two strings; adding the header to the message happens after the lock is released. That way a slow or failing Headers.Add never holds up another send or a change of credentials. The lock object is private, so no outside code can take it and create an ordering problem.

Compatibility matters because both properties are in use. One caller creates an inserter, assigns Username and then Password, and wraps it in the behaviour; another sets both in an object initializer. Both forms still compile against ordinary get and set accessors, and both fill in the values before the behaviour is added to the endpoint, so they get the same header as before. A fresh inserter still starts with null in both, since the fields have no initial value just as the auto-properties had none.

Single assignments keep their meaning: setting Username alone leaves Password as it was. That is right for someone who only renews a password, but it also means two separate assignments can still be caught halfway by a send. I do not want to hide that, so the property comments point to SetCredentials for changing both. I also leave null alone: SetCredentials stores what it is given, exactly as the setters do, and does not invent a new exception.

Headers that already exist are unaffected. UserHeader keeps its own readonly copies, so a message whose header is built before the switch still goes out with the old pair even if it is serialized later. That is the behaviour I want, because the request was made under the old account, and a short comment on the class should say so. The surrounding comments also need to speak of the pair being taken together, and the one on ApplyClientBehavior should say that a single call switches every client using that inserter.

A test can call BeforeSendRequest directly with a message created for the purpose and a null channel, as the method does not use the channel. It should pin down that SetCredentials changes both properties, that the next header holds the new pair, that a message prepared earlier still serializes the old pair, and that setting one property leaves the other alone. A second test can flip between two pairs on one thread while another builds headers, and assert that only the two whole pairs ever appear. Such a test cannot prove the absence of a race, but it would probably expose a return to two unguarded reads.

@@ -3,7 +3,8 @@
  * AuthHeaderBehavior registers one AuthHeaderInserter as a message inspector on the client
  * runtime. For each send, WCF calls BeforeSendRequest, which builds a fresh UserHeader from the
  * current credentials and adds it to the message. UserHeader writes them as two child elements
- * when the message is serialized.
+ * when the message is serialized. The username and password are read together under a lock, so
+ * SetCredentials can switch accounts while requests are being sent.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,20 +16,59 @@
 {
     /// <summary>
     /// Adds the "USER_HEADER" SOAP header, holding the username and password, to every request.
+    /// The credentials may be changed at any time, also while other threads are sending.
     /// </summary>
     public class AuthHeaderInserter : IClientMessageInspector
     {
-        public string Username { get; set; }
-
-        public string Password { get; set; }
+        private readonly object _credentialsLock = new object();
+        private string _username;
+        private string _password;
 
         /// <summary>
-        /// Reads Username and Password on every send, so changing them affects only later requests.
+        /// Setting this leaves Password as it is. Use SetCredentials to change both.
+        /// </summary>
+        public string Username
+        {
+            get { lock (_credentialsLock) { return _username; } }
+            set { lock (_credentialsLock) { _username = value; } }
+        }
+
+        /// <summary>
+        /// Setting this leaves Username as it is. Use SetCredentials to change both.
+        /// </summary>
+        public string Password
+        {
+            get { lock (_credentialsLock) { return _password; } }
+            set { lock (_credentialsLock) { _password = value; } }
+        }
+
+        /// <summary>
+        /// Changes the username and password in one step. A request sent meanwhile carries either
+        /// the old pair or the new one, never one value from each.
+        /// </summary>
+        public void SetCredentials(string username, string password)
+        {
+            lock (_credentialsLock)
+            {
+                _username = username;
+                _password = password;
+            }
+        }
+
+        /// <summary>
+        /// Reads the username and password together on every send, so changing them affects only
+        /// later requests and a change made by SetCredentials is seen whole.
         /// Returning null means no correlation state reaches AfterReceiveReply, which does nothing.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            request.Headers.Add(new UserHeader(Username, Password));
+            UserHeader header;
+            lock (_credentialsLock)
+            {
+                header = new UserHeader(_username, _password);
+            }
+
+            request.Headers.Add(header);
             return null;
         }
 
@@ -36,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the credentials it was built with, so a later change does not reach a message that
+        /// already has its header.
+        /// </summary>
         private class UserHeader : MessageHeader
         {
             private readonly string _username;
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// The same inserter instance goes to every client runtime this behaviour is applied to, so
-        /// all of them share its credentials.
+        /// all of them share its credentials. One SetCredentials call on the inserter switches the
+        /// account for every one of them.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
